The settings tests check each flow only once, along its main path, and leave gaps. Nothing checks that choosing a country offers the territories the download test relies on. Nothing checks that the later territory choice survives the download. Nothing checks that logging in again after logout stores tokens. Nothing checks that the settings page shows the saved basemap when reopened, or that putting the basemap back really returns the next map to the default. Since every test shares stored settings, these behaviours matter, and they should be covered alongside the existing cases without loosening any current check.

The settings tests open the settings page from home through `OpenSettings`, which runs the home page's `SettingsCommand` and asserts the top page is bound to a `SettingsViewModel`. The territory test then finds the "Offline Trails" button in the element tree and raises its Clicked event. It picks the US and Ohio, starts the download, and switches the selection to Michigan inside the same `AppFixture.Run` action. It checks the status text and the SpatiaLite rows. The logout test signs in, logs out, and checks the stored tokens and the home page. The basemap test sets "USGS Topo", reads the first layer name of the home map, and puts "Open Street Map" back in a finally block.

Each flow has gaps. The territory test reaches `QueriedTerritories` only by calling `Single` for Ohio and Michigan. If the country choice stopped filling that list, the failure would show up as an exception from `Single` in the middle of a download test, not as a clear statement that the territory list is wrong. A separate case that only chooses the country and asserts both names are present makes that dependency explicit. To keep it short, I pull the button lookup and the click into a helper that returns the `OfflineDownloadViewModel`. That is the natural way to reuse it, since the existing test already does those steps inline and the comment about `SendClicked` moves with them unchanged.

The download test states that the running download keeps the territory it began with, and the status text for Ohio proves one half of that. The other half, that the user's later choice of Michigan is still the page's selection afterwards, is never checked. A download that reset `SelectedTerritory` on completion would pass today. So I assert that `SelectedTerritory.name` is "Michigan" after the run. The status assertion stays as it is. With the present lines, an input of US, Ohio, then Michigan yields the status "Finished saving 6 trails from Ohio to local storage." and six geometry rows. With the new lines it yields the same, plus a check that the selection reads Michigan.

For logout, the test checks storage through a fresh `SettingsService` and checks the home view model's `IsLoggedIn`. It does not check the settings page itself when it is opened again, which is the page the user would look at to confirm they are logged out. Reopening settings and asserting `IsLoggedIn` is false covers that. It uses only calls the file already makes.

The reverse path is missing too. After logout, signing in again should write tokens back to storage. If logout left some flag or cached state that blocked the next sign-in from storing, every later test that calls `AppFixture.SignIn` would probably misbehave in ways far from the cause. A new case signs in, logs out through the settings page, and signs in again. It then reads a fresh `SettingsService` and asserts that both `AuthAccessToken` and `AuthRefreshToken` differ from the empty string, and that the settings page opens in the logged-in state. I assert only that the values are non-empty, because the exact tokens the fixture's sign-in produces are not something the tests should pin.

The basemap test proves the next map uses the choice. It does not prove that the settings page reports the stored choice when opened again, and that is the user's only way to see what is saved. Inside the try I reopen settings and assert that `DefaultBasemap` is "USGS Topo". Keeping it inside the try matters: if it fails, the finally still restores "Open Street Map" for the rest of the collection. The finally writes through the first `settings` instance, not the reopened one. I expect that still stores the value, because setting the property is how the test changed it in the first place.

The restore in finally is trusted but never checked. The header comment says later tests depend on the value being put back, so a restore that only changed the view model and not the stored value would leak "USGS Topo" silently. A new case sets "USGS Topo", then "Open Street Map", then asserts two things: the next home map's first layer is named "Basemap:Open Street Map", and reopened settings show "Open Street Map". Today nothing distinguishes a stored "Open Street Map" from a leaked "USGS Topo". Under the new case, a leak would show up as "Basemap:USGS Topo" where "Basemap:Open Street Map" is expected. This case needs no try/finally, because its last write is already the default.

I considered turning the basemap test into a theory over both names. But the "Open Street Map" row would be the same value the finally block writes, so it would prove little. An explicit restore case says more.

Order independence matters because the tests share one fixture. The new country case downloads nothing and changes no stored setting. The sign-in-again case ends signed in, which the existing logout test already handles by signing in first. The basemap cases both end on "Open Street Map". So none of the new cases leaves state that the existing ones do not already tolerate.

The header comment lists what the tests check, so I extend it to name the country listing, the second sign-in, and the basemap shown on reopening and restored. The sentence about shared fixture state stays.

No names outside the file change. `OpenSettings` keeps its signature, and the new helper is private to the class. The assertions use only members the file already touches: `Countries`, `QueriedTerritories`, `SelectedTerritory`, `IsLoggedIn`, `LogoutCommand`, `DefaultBasemap`, the `SettingsService` token properties, and the map layers. The xUnit calls added are `Assert.Contains` with a predicate and `Assert.NotEqual`, both in the library the file already uses.

@@ -1,8 +1,10 @@
 /*
- * Drives the settings page opened from the home page. It checks that a territory download fills
- * the SpatiaLite database, that logout clears the stored tokens, and that the chosen basemap is
- * used by the next map. The tests share the App fixture and its stored settings, so a value a test
- * changes stays for later tests unless it is put back.
+ * Drives the settings page opened from the home page. It checks that choosing a country lists its
+ * territories, that a territory download fills the SpatiaLite database, that logout clears the
+ * stored tokens and that signing in again stores new ones, and that the chosen basemap is used by
+ * the next map and shown again by the settings page until it is put back. The tests share the App
+ * fixture and its stored settings, so a value a test changes stays for later tests unless it is
+ * put back.
  */
 using System.Linq;
 using NordaVio.Mobile.Services.Settings;
@@ -29,15 +31,32 @@
             return Assert.IsType<SettingsViewModel>(AppFixture.TopPage.BindingContext);
         }
 
-        [Fact]
-        public void ATerritorysTrailsAreKeptInTheSpatialiteDatabase()
+        static OfflineDownloadViewModel OpenOfflineDownload()
         {
             OpenSettings();
             // The button is found by its text in the page's element tree. SendClicked raises its
             // Clicked event as a tap would.
             var button = AppFixture.Descendants(AppFixture.TopPage).OfType<Button>().Single(b => b.Text == "Offline Trails");
             AppFixture.Run(() => ((IButtonController)button).SendClicked());
-            var offline = Assert.IsType<OfflineDownloadViewModel>(AppFixture.TopPage.BindingContext);
+            return Assert.IsType<OfflineDownloadViewModel>(AppFixture.TopPage.BindingContext);
+        }
+
+        [Fact]
+        public void ChoosingACountryListsItsTerritories()
+        {
+            var offline = OpenOfflineDownload();
+
+            offline.SelectedCountry = offline.Countries.Single(c => c.name == "US");
+
+            // Both territories the download test picks from must be offered for the country.
+            Assert.Contains(offline.QueriedTerritories, t => t.name == "Ohio");
+            Assert.Contains(offline.QueriedTerritories, t => t.name == "Michigan");
+        }
+
+        [Fact]
+        public void ATerritorysTrailsAreKeptInTheSpatialiteDatabase()
+        {
+            var offline = OpenOfflineDownload();
             // The country is chosen first, because the territory is then picked from
             // QueriedTerritories.
             offline.SelectedCountry = offline.Countries.Single(c => c.name == "US");
@@ -53,6 +72,8 @@
                 offline.SelectedTerritory = offline.QueriedTerritories.Single(t => t.name == "Michigan");
             });
 
+            // The later choice is still the page's selection once the download is done.
+            Assert.Equal("Michigan", offline.SelectedTerritory.name);
             Assert.Equal("Finished saving 6 trails from Ohio to local storage.", offline.StatusText);
             var connection = App.spatialite.SQLiteConnection;
             // AsText is a SpatiaLite SQL function, so these queries go through the app's own
@@ -79,6 +100,25 @@
             Assert.Equal(string.Empty, stored.AuthRefreshToken);
             var home = Assert.IsType<HomeViewModel>(AppFixture.TopPage.BindingContext);
             Assert.False(home.IsLoggedIn);
+            // Settings opened again show the logged-out state as well.
+            Assert.False(OpenSettings().IsLoggedIn);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogoutStoresNewTokens()
+        {
+            AppFixture.SignIn();
+            var settings = OpenSettings();
+            AppFixture.Run(() => settings.LogoutCommand.Execute(null));
+
+            AppFixture.SignIn();
+
+            // Only the presence of the tokens is checked, not their values, which come from the
+            // fixture's sign-in.
+            var stored = new SettingsService();
+            Assert.NotEqual(string.Empty, stored.AuthAccessToken);
+            Assert.NotEqual(string.Empty, stored.AuthRefreshToken);
+            Assert.True(OpenSettings().IsLoggedIn);
         }
 
         [Fact]
@@ -93,6 +133,9 @@
                 // The basemap layer is the map's first layer, named "Basemap:" followed by the
                 // chosen name.
                 Assert.Equal("Basemap:USGS Topo", AppFixture.Home().MapControl.Map.Layers.First().Name);
+
+                // Settings opened again show the stored choice, not the default.
+                Assert.Equal("USGS Topo", OpenSettings().DefaultBasemap);
             }
             finally
             {
@@ -101,5 +144,18 @@
                 settings.DefaultBasemap = "Open Street Map";
             }
         }
+
+        [Fact]
+        public void PuttingTheBasemapBackReturnsTheNextMapToOpenStreetMap()
+        {
+            var settings = OpenSettings();
+
+            // The last write is the default, so no later test of the collection sees USGS Topo.
+            settings.DefaultBasemap = "USGS Topo";
+            settings.DefaultBasemap = "Open Street Map";
+
+            Assert.Equal("Basemap:Open Street Map", AppFixture.Home().MapControl.Map.Layers.First().Name);
+            Assert.Equal("Open Street Map", OpenSettings().DefaultBasemap);
+        }
     }
 }
